Inserting, updating or saving a submission returns a plain true or false. A false can mean that the row broke a business rule or that the database write did not succeed, and a true from a save does not say whether the row was inserted or updated. Screens need to know which, because a user can correct a rejected row but not a failed write. After any insert, update or save, with or without a caller's transaction, let the caller ask the same object what happened, including after an exception. Return values, messages and exceptions must stay as they are.

Every write in this class comes down to one Boolean. In InsertRow and UpdateRow the flag is set to false when ValidateSubmission rejects the row, and otherwise it takes whatever the DAL returns. Both roads to false end in the same variable, so by the time the method returns, the difference between a rule violation and a write that did not go through is gone.

SaveRow has the same problem and adds another. It picks between update and insert by testing whether lngPKSubmission is greater than zero, and either branch puts the DAL result in the same flag. A caller that gets true back has to repeat that key test to learn which happened, so a rule that belongs to this class ends up copied outside it.

The message list looks like a way out, but I don't want callers to lean on it. It arrives by reference, so it may already hold entries from an earlier row, and ValidateSubmission probably appends to it. A non-empty list after a false return therefore doesn't prove that this row was rejected. An empty list after a false suggests a DAL failure, but only by inference.

The cause is simply that the methods know the answer at the moment they branch and throw it away. So the fix belongs at those branches: record which one was taken, and leave the flag as it is. I want a small enumeration with the values None, Rejected, Failed, Inserted and Updated, and a read-only property, LastWriteOutcome, on the business object that performs the write.

I considered changing the return type to that enumeration, which would be the cleanest signature in a new class. It would break every caller that tests the Boolean, though, and the value would not convert. An extra ref parameter would mean either breaking the signatures or doubling six methods that already come in pairs. A property leaves all six signatures alone and costs nothing to callers that don't care.

Another route is to put an entry in rlsBLLMessage when the DAL returns false. That changes what existing callers show to users, since a list that is empty today would suddenly have text in it. It also mixes a technical failure in with business-rule messages, which is the very confusion I'm trying to remove. The list should go on carrying only what validation puts there.

The order of the assignments matters. Each write sets the outcome to Failed as the first thing inside its try block, before validation runs. It moves to Rejected only in the branch where validation says no, and to Inserted or Updated only after the DAL has returned true. Anything thrown by validation, by reading the key or by the DAL therefore leaves Failed behind, and no catch block has to change. It also means that a success recorded by an earlier call on the same object can't survive into a later failed one.

Take a save with lngPKSubmission 8 that breaks a business rule. Under the present lines the first condition is true, the flag becomes false and the caller sees false. If the same row passes validation but the DAL update returns false, the caller also sees false. With the new lines both calls still return false, but the first leaves Rejected and the second leaves Failed.

Now take a key of 0 on a valid row where the DAL insert succeeds. Today SaveRow goes past the greater-than-zero test into the insert branch and returns true, exactly as it would for a successful update of row 8. Afterwards the key 0 case reads Inserted and the key 8 case reads Updated. A key of -2 takes the insert branch as well, because only positive keys count as existing rows, and I'm leaving that comparison alone.

The transactional overloads need care with wording. There, a true from the DAL means that the statement ran on the caller's connection and transaction, not that anything is durable, because commit and rollback stay with the caller. Inserted and Updated can therefore describe only what the DAL reported. If the caller rolls back later, the property still says Inserted, so its documentation has to state that plainly and not suggest that the row is committed.

Keeping the result on the instance has a cost: it describes the latest write only. A caller that saves several rows through one object has to read it after each call, and one instance shared between threads could show one thread the result of the other's write. That is acceptable for a small wrapper that is cheap to create, and probably it is created close to where it is used, but that habit still has to be checked. The word Last in the name is there to make the limit obvious.

Reads and deletes are outside this. They don't run validation, as the class summary already says, so their false has no rejected-row meaning to separate out. They leave the property untouched, and the property's comment says so. Before the first write the value is None, which is also the zero value of the enumeration, so an untouched object never claims a success or a failure.

Nothing else about the control flow moves. Validation still comes before the DAL in all six methods, the key rule in SaveRow is the same, and the inserted key is passed by reference as before. The class summary gains a sentence pointing at the property, because someone who reads there that these methods validate first will next want to know how to tell a rejection from a failure. The existing comments inside the methods remain true and stay next to the conditions they explain.

Tests should pin down the combinations, not the plumbing. For InsertRow and UpdateRow, in both overloads, I'd check a rejected row, a DAL false and a DAL true, asserting the Boolean together with the outcome. For SaveRow I'd add keys 8, 0 and -2. Two sequences matter most: a successful write followed by one that throws must read Failed, and a rejected write followed by a successful one must not still read Rejected. A fresh object should read None. Forcing a false or an exception out of the DAL probably needs a test database or a broken connection, since each method constructs its own DAL object.

@@ -9,10 +9,44 @@
     /// Business-layer wrapper over clsDALSubmission. Insert, update and save run ValidateSubmission
     /// before writing, while get, delete and the company-key methods go straight to the DAL.
     /// Connection and transaction overloads only pass them on, so commit, rollback and closing stay
-    /// with the caller.
+    /// with the caller. Insert, update and save also record what happened to the row in
+    /// LastWriteOutcome, because their Boolean result does not tell a rejected row from a failed write.
     /// </summary>
     public class clsSubmission
     {
+        /// <summary>
+        /// What became of the row passed to an insert, update or save.
+        /// </summary>
+        public enum enmWriteOutcome
+        {
+            /// <summary>No insert, update or save has run on this object yet.</summary>
+            None = 0,
+
+            /// <summary>ValidateSubmission refused the row, so the DAL was not called.</summary>
+            Rejected = 1,
+
+            /// <summary>The DAL reported failure, or an exception ended the write.</summary>
+            Failed = 2,
+
+            /// <summary>The DAL reported a successful insert.</summary>
+            Inserted = 3,
+
+            /// <summary>The DAL reported a successful update.</summary>
+            Updated = 4
+        }
+
+        private enmWriteOutcome menmLastWriteOutcome = enmWriteOutcome.None;
+
+        /// <summary>
+        /// Outcome of the latest InsertRow, UpdateRow or SaveRow call on this object. Get and delete
+        /// methods leave it unchanged. With a caller's transaction, Inserted and Updated mean that
+        /// the statement succeeded, not that the transaction was committed.
+        /// </summary>
+        public enmWriteOutcome LastWriteOutcome
+        {
+            get { return menmLastWriteOutcome; }
+        }
+
         /// <summary>
         /// Passes vintPK to the DAL SelectRow and returns its result. Rows are loaded into the
         /// table passed by reference.
@@ -185,15 +219,23 @@
             try
             {
 
+                // Stays Failed unless a branch below says otherwise, so an exception reads as Failed.
+                menmLastWriteOutcome = enmWriteOutcome.Failed;
+
                 // The DAL is reached only when ValidateSubmission returns true. A rejected row is
                 // never written, and rintPKRowJustInserted keeps its incoming value.
                 if (clsSubmissionValidate.ValidateSubmission(vdrSubmission, ref rlsBLLMessage))
                 {
                     booSuccessful = clsDALSubmission.InsertRow(vdrSubmission, ref rintPKRowJustInserted);
+                    if (booSuccessful)
+                    {
+                        menmLastWriteOutcome = enmWriteOutcome.Inserted;
+                    }
                 }
                 else
                 {
                     booSuccessful = false;
+                    menmLastWriteOutcome = enmWriteOutcome.Rejected;
                 }
             }
             catch (SqlException exc_SQLException)
@@ -234,13 +276,20 @@
             try
             {
 
+                menmLastWriteOutcome = enmWriteOutcome.Failed;
+
                 if (clsSubmissionValidate.ValidateSubmission(vdrSubmission, ref rlsBLLMessage))
                 {
                     booSuccessful = clsDALSubmission.InsertRow(vdrSubmission, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
+                    if (booSuccessful)
+                    {
+                        menmLastWriteOutcome = enmWriteOutcome.Inserted;
+                    }
                 }
                 else
                 {
                     booSuccessful = false;
+                    menmLastWriteOutcome = enmWriteOutcome.Rejected;
                 }
             }
             catch (SqlException exc_SQLException)
@@ -281,15 +330,22 @@
             try
             {
 
+                menmLastWriteOutcome = enmWriteOutcome.Failed;
+
                 // Validation must come first. Swapping the order would write rows that break the
                 // business rules.
                 if (clsSubmissionValidate.ValidateSubmission(vdrSubmission, ref rlsBLLMessage))
                 {
                     booSuccessful = clsDALSubmission.UpdateRow(vdrSubmission);
+                    if (booSuccessful)
+                    {
+                        menmLastWriteOutcome = enmWriteOutcome.Updated;
+                    }
                 }
                 else
                 {
                     booSuccessful = false;
+                    menmLastWriteOutcome = enmWriteOutcome.Rejected;
                 }
             }
             catch (SqlException exc_SQLException)
@@ -331,13 +387,20 @@
             try
             {
 
+                menmLastWriteOutcome = enmWriteOutcome.Failed;
+
                 if (clsSubmissionValidate.ValidateSubmission(vdrSubmission, ref rlsBLLMessage))
                 {
                     booSuccessful = clsDALSubmission.UpdateRow(vdrSubmission, ref rcnn, ref rtrn);
+                    if (booSuccessful)
+                    {
+                        menmLastWriteOutcome = enmWriteOutcome.Updated;
+                    }
                 }
                 else
                 {
                     booSuccessful = false;
+                    menmLastWriteOutcome = enmWriteOutcome.Rejected;
                 }
             }
             catch (SqlException exc_SQLException)
@@ -377,19 +440,30 @@
             try
             {
 
+                menmLastWriteOutcome = enmWriteOutcome.Failed;
+
                 // Example: a key of 8 updates row 8. A key of 0 or -2 goes to InsertRow, which
                 // receives rintPKRowJustInserted by reference.
                 if (!new clsSubmissionValidate().ValidateSubmission(vdrSubmission, ref rlsBLLMessage))
                 {
                     booSuccessful = false;
+                    menmLastWriteOutcome = enmWriteOutcome.Rejected;
                 }
                 else if (vdrSubmission.lngPKSubmission > 0) //existing row
                 {
                     booSuccessful = clsDALSubmission.UpdateRow(vdrSubmission);
+                    if (booSuccessful)
+                    {
+                        menmLastWriteOutcome = enmWriteOutcome.Updated;
+                    }
                 }
                 else
                 {
                     booSuccessful = clsDALSubmission.InsertRow(vdrSubmission, ref rintPKRowJustInserted);
+                    if (booSuccessful)
+                    {
+                        menmLastWriteOutcome = enmWriteOutcome.Inserted;
+                    }
                 }
             }
             catch (SqlException exc_SQLException)
@@ -428,17 +502,28 @@
             try
             {
 
+                menmLastWriteOutcome = enmWriteOutcome.Failed;
+
                 if (!new clsSubmissionValidate().ValidateSubmission(vdrSubmission, ref rlsBLLMessage))
                 {
                     booSuccessful = false;
+                    menmLastWriteOutcome = enmWriteOutcome.Rejected;
                 }
                 else if (vdrSubmission.lngPKSubmission > 0) //existing row
                 {
                     booSuccessful = clsDALSubmission.UpdateRow(vdrSubmission, ref rcnn, ref rtrn);
+                    if (booSuccessful)
+                    {
+                        menmLastWriteOutcome = enmWriteOutcome.Updated;
+                    }
                 }
                 else
                 {
                     booSuccessful = clsDALSubmission.InsertRow(vdrSubmission, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
+                    if (booSuccessful)
+                    {
+                        menmLastWriteOutcome = enmWriteOutcome.Inserted;
+                    }
                 }
             }
             catch (SqlException exc_SQLException)
